Each way of selecting documents for the VAT reports has a stored code and a Polish description, but these are spelled out separately from the choices themselves, and reading a code back relies on yet another hand-kept list. Adding a choice means remembering three further places. The compiler flags none that are missed, so a choice could be saved and then fail to load.

Make each choice carry its own code and description, stated once, and have writing, describing and reading back all follow from that. Existing codes, descriptions, exact matching and the exceptions for unknown values must stay as they are.

The enum WybDokPozDokVatWgEnum has four members, and what the program knows about each one is scattered. DajKod has a switch that turns a member into its code, DajOpis has a second switch that turns it into a description, and Parse has a chain of four comparisons that turns a code back into a member. The comment inside DajOpis admits the cost: a new member needs a case there, in DajKod and in Parse, and otherwise the calls throw.

The worst of the three omissions is the one in Parse. If someone adds a member and fills in both switches, everything on the writing side works: a code comes out and the description reads well. Only when the code comes back does Parse fall through its chain and throw ArgumentException with "kod". The comment in DajKod says the codes are stored and parsed back, so that mistake would surface on saved data, later than the moment it was made. The compiler accepts all of these omissions silently.

The cause is that the enum declaration holds only names, while the facts about each name live elsewhere. I want the code and the description to sit on the member itself, so whoever adds a member has the pattern right in front of them. An attribute on each enum field does this. I add a small internal one, WybDokPozDokVatWgDefinicjaAttribute, which takes both texts in its constructor, so neither can be given without the other.

The obvious alternative is a static array of member, code and description beside the extension methods. It would also bring three places down to one, but that one place would still be apart from the enum, and a new member could still be added without anyone looking at the array. Keeping the switches and making only Parse loop over the members would fix the worst case, yet leave the code and the description in two separate lists. The attribute costs some reflection, but it closes the gap where it opens.

The lookup goes into one private helper, DajDefinicje, in the extension class. It asks the enum type for the field whose name is the value's ToString, then reads the attribute from that field. DajKod returns its Kod and DajOpis returns its Opis. Neither signature moves, which matters because the report management code calls both as ordinary static methods as well as calling Parse, and it also looks for the results of DajKod inside a stored selection.

Values outside the enum need care. Today a value such as (WybDokPozDokVatWgEnum)7 hits the default branch of either switch and gets an ArgumentException without a message. In the new helper, ToString on that value gives "7", no field has that name, GetField returns null, and the helper throws the same parameterless ArgumentException. The null check has to come before the attribute is read, because GetCustomAttribute would otherwise complain about a null element with ArgumentNullException. A member that has no attribute ends in the same throw, just as a missing case does now.

Parse becomes a loop over Enum.GetValues that compares the incoming text with DajKod of each member. The comparison is still the plain string equality operator, so matching stays exact, case-sensitive and untrimmed, and the comment above it remains true. Take "30PEV": the present chain fails on "10RRV" and "20SRV", matches the third check and returns PozycjeEwidencjiVAT. The loop visits the members in ascending order of value, which is their declaration order here, makes the same three comparisons and returns the same member.

Now take "20srv" in lower case. The present chain compares it with all four codes, matches none and throws ArgumentException("kod"). The loop does exactly the same and reaches the same throw, which I leave untouched. A null kod behaves likewise, since comparing null with a non-null string is simply false, so no separate guard is needed.

One behaviour does differ, and only for a future mistake. If a member is declared without the attribute, the loop throws as soon as it gets to that member, so unknown codes, and codes of members with higher values, end in the parameterless ArgumentException rather than the one carrying "kod". The exception type is the same, and I prefer this to quietly skipping an incomplete member. With the four present members, all of which get the attribute, the case cannot arise.

Reflection is slower than a switch, and Parse may now read up to four attributes per call. The known callers parse one selection from a definition row and then do the much heavier work of building a report, so the cost is probably negligible. I leave out a cache for that reason; it would add static state with its own failure modes to save very little. If profiling ever disagreed, the helper is the single spot to change.

The texts themselves have to move without a single altered character. The four codes are stored, so a slip in one would make saved selections unreadable, and the descriptions feed text that the report code assembles from the code and DajOpis. I restrict the attribute to fields and leave multiple use at its default of disallowed, so a member cannot carry two competing definitions. Since the comment in DajOpis about needing three cases stops being true, the summary on the attribute says instead that every member must have one, and warns that the code is stored.

A test should pin the four codes and four descriptions as literals, because a round trip alone would still pass if a code were changed by accident. Beside that, it should go through Enum.GetValues and check that Parse of DajKod returns the same member and that DajOpis gives a text, which would catch any later member without a definition. It should also check that the codes are distinct, that a cast of 7 throws ArgumentException from both DajKod and DajOpis, and that null, an empty string, "20srv" and "20SRV " are all rejected by Parse.

@@ -8,19 +8,40 @@
         /// <summary>
         /// Wybór dokumetow wg rodzaju rejestrów
         /// </summary>
+        [WybDokPozDokVatWgDefinicja("10RRV", "Rodzaje rejestrów")]
         RodzajuRejestrow,
         /// <summary>
         /// Wybór dokumetow wg ewidencji VAT
         /// </summary>
+        [WybDokPozDokVatWgDefinicja("20SRV", "Symbole rejestrów")]
         WykazuRejestrow,
         /// <summary>
         /// Wybór dokumetow wg pozycji ewidencji VAT
         /// </summary>
+        [WybDokPozDokVatWgDefinicja("30PEV", "Pozycje ewidencji VAT")]
         PozycjeEwidencjiVAT,
         /// <summary>
         /// Wybór dokumetow wg stawek VAT
         /// </summary>
+        [WybDokPozDokVatWgDefinicja("40STV", "Stawki VAT")]
         StawkiVAT
+    }
+
+    /// <summary>
+    /// Kod i opis elementu enuma: WybDokPozDokVatWgEnum. Każdy element musi mieć ten atrybut.
+    /// Kod jest zapisywany, więc nie wolno go zmieniać.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class WybDokPozDokVatWgDefinicjaAttribute : System.Attribute
+    {
+        public readonly string Kod;
+        public readonly string Opis;
+
+        public WybDokPozDokVatWgDefinicjaAttribute(string kod, string opis)
+        {
+            Kod = kod;
+            Opis = opis;
+        }
     }
 
 
@@ -39,15 +60,7 @@
             // These codes are stored and parsed back, so changing one makes previously saved
             // selections fail to parse. Each code must stay distinct from the others. A value
             // outside the four members, for example one cast from an int, throws.
-            switch (wybDokWg)
-            {
-                case WybDokPozDokVatWgEnum.RodzajuRejestrow: return "10RRV";
-                case WybDokPozDokVatWgEnum.WykazuRejestrow: return "20SRV";
-                case WybDokPozDokVatWgEnum.PozycjeEwidencjiVAT: return "30PEV";
-                case WybDokPozDokVatWgEnum.StawkiVAT: return "40STV";
-                default:
-                    throw new System.ArgumentException();  
-            }
+            return DajDefinicje(wybDokWg).Kod;
         }
 
         /// <summary>
@@ -57,17 +70,25 @@
         /// <returns>Opis</returns>
         public static string DajOpis(this WybDokPozDokVatWgEnum wybDokWg)
         {
-            switch (wybDokWg)
+            return DajDefinicje(wybDokWg).Opis;
+        }
+
+        /// <summary>
+        /// Daje definicję (kod i opis) podaną przy elemencie enuma
+        /// </summary>
+        /// <param name="wybDokWg">Enumeracja</param>
+        /// <returns>Definicja</returns>
+        private static WybDokPozDokVatWgDefinicjaAttribute DajDefinicje(WybDokPozDokVatWgEnum wybDokWg)
+        {
+            // A value outside the enum has no field of that name, so pole is null for it.
+            System.Reflection.FieldInfo pole = typeof(WybDokPozDokVatWgEnum).GetField(wybDokWg.ToString());
+            WybDokPozDokVatWgDefinicjaAttribute definicja = pole == null ? null
+                : (WybDokPozDokVatWgDefinicjaAttribute)System.Attribute.GetCustomAttribute(pole, typeof(WybDokPozDokVatWgDefinicjaAttribute));
+            if (definicja == null)
             {
-                // A new member needs a case here, in DajKod and in Parse. Without it, these calls
-                // throw for that member.
-                case WybDokPozDokVatWgEnum.RodzajuRejestrow: return "Rodzaje rejestrów";
-                case WybDokPozDokVatWgEnum.WykazuRejestrow: return "Symbole rejestrów";
-                case WybDokPozDokVatWgEnum.PozycjeEwidencjiVAT: return "Pozycje ewidencji VAT";
-                case WybDokPozDokVatWgEnum.StawkiVAT: return "Stawki VAT";
-                default:
-                    throw new System.ArgumentException();  
+                throw new System.ArgumentException();
             }
+            return definicja;
         }
     }
 
@@ -86,21 +107,12 @@
             // Each code is built by DajKod, so the two cannot disagree. The codes are distinct, so
             // the order of checks does not change the result. Matching is exact, case-sensitive
             // and untrimmed. Null, empty or unknown codes reach the exception.
-            if (kod == WybDokPozDokVatWgEnumRozszerzenia.DajKod(WybDokPozDokVatWgEnum.RodzajuRejestrow))
+            foreach (WybDokPozDokVatWgEnum wybDokWg in System.Enum.GetValues(typeof(WybDokPozDokVatWgEnum)))
             {
-                return WybDokPozDokVatWgEnum.RodzajuRejestrow;
-            }
-            if (kod == WybDokPozDokVatWgEnumRozszerzenia.DajKod(WybDokPozDokVatWgEnum.WykazuRejestrow))
-            {
-                return WybDokPozDokVatWgEnum.WykazuRejestrow;
-            }
-            if (kod == WybDokPozDokVatWgEnumRozszerzenia.DajKod(WybDokPozDokVatWgEnum.PozycjeEwidencjiVAT))
-            {
-                return WybDokPozDokVatWgEnum.PozycjeEwidencjiVAT;
-            }
-            if (kod == WybDokPozDokVatWgEnumRozszerzenia.DajKod(WybDokPozDokVatWgEnum.StawkiVAT))
-            {
-                return WybDokPozDokVatWgEnum.StawkiVAT;
+                if (kod == WybDokPozDokVatWgEnumRozszerzenia.DajKod(wybDokWg))
+                {
+                    return wybDokWg;
+                }
             }
             throw new System.ArgumentException("kod");
         }
